Once a taxpayer's record has been stored, nothing in this class can put a newer one in its place. If the device list or a device password changes later, lookups keep answering from the first record until the process restarts. Callers need a way to supply a fresh record for a tax number that is already stored. Existing calls to SetTaxpayer must keep behaving as they do now.

The header comment states the rule that causes the problem: SetTaxpayer adds a record only when none with that TaxpayerNo exists, so the first record stored for a number is the one GetTaxpayer returns from then on. getDevPwd reads through GetTaxpayer, so it inherits the same limit. That is fine while the data never changes, but a long-running service will probably see a device added or a password changed. A caller that loads the new data has no operation here that stores it.

The obvious alternative is to let SetTaxpayer overwrite. I reject it because the first-record-wins rule is documented, and some callers probably call SetTaxpayer repeatedly and count on it being harmless. An optional parameter on SetTaxpayer would suit direct calls, but it changes the signature, which matters to already compiled callers and to anyone passing the method as a delegate. A separate public method, ReplaceTaxpayer, leaves the existing one alone and makes the intent clear where it is called. I also decide against merging device lists, because a merge cannot tell a device that was removed from one that the new data merely omits. The caller supplies the whole record, and that record counts.

Take tax number "A", stored with one device whose sbbh is "1" and whose pwd is "old". Today, passing SetTaxpayer a second record for "A" with pwd "new" changes nothing, and getDevPwd with "A" and "1" still returns "old". With the new method, the second record takes the first one's position in qyxxList, and the same lookup returns "new". If "B" has no record yet, ReplaceTaxpayer simply adds it, so a refreshing caller does not have to check first and risk another thread getting in between.

The search and the write have to happen under one hold of qyxxLock, otherwise two threads could both find no match and both add. Assigning to the found index, instead of removing and adding, keeps one entry per number and leaves the order of the list alone. A record with a null or empty TaxpayerNo is ignored, since no useful lookup could find it. Code that fetched the old object before the replacement still holds that object and has to call GetTaxpayer again to see the new data, so I say this in a comment. Exceptions inside the lock are logged through LogHelper and not rethrown, so a failed replacement shows up only in the log.

The header sentence that ends in "from then on" stops being true, so it has to mention the replacement. A test should store two records for one number through SetTaxpayer and still get the first, then replace it and get the second from both GetTaxpayer and getDevPwd. It should also replace a number that was never stored and find the record afterwards, and check that an empty TaxpayerNo stores nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-process list of TaxpayerRecord objects, guarded by a lock and looked up by tax
  * number. SetTaxpayer adds a record only when none with that TaxpayerNo exists, so the first
- * record stored for a number is the one GetTaxpayer returns from then on. getDevPwd reads a record
- * through GetTaxpayer and picks a device password from its device list, returning an empty string
- * whenever nothing matches.
+ * record stored for a number is the one GetTaxpayer returns until ReplaceTaxpayer puts a newer
+ * record in its place. getDevPwd reads a record through GetTaxpayer and picks a device password
+ * from its device list, returning an empty string whenever nothing matches.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using System;
@@ -92,6 +92,36 @@
         }
 
         /// <summary>
+        /// 用新的企业信息替换已保存的同税号记录，没有同税号记录时直接添加
+        /// </summary>
+        /// <param name="qyxx"></param>
+        public static void ReplaceTaxpayer(TaxpayerRecord qyxx)
+        {
+            // A record whose TaxpayerNo is null or empty is not stored.
+            if (!string.IsNullOrEmpty(qyxx.TaxpayerNo))
+            {
+                lock (qyxxLock)
+                {
+                    try
+                    {
+                        // The new record takes the old one's position, so each tax number keeps a
+                        // single entry. A caller still holding the old object does not see the new
+                        // data until it calls GetTaxpayer again.
+                        int index = qyxxList.FindIndex(t => t.TaxpayerNo == qyxx.TaxpayerNo);
+                        if (index >= 0)
+                            qyxxList[index] = qyxx;
+                        else
+                            qyxxList.Add(qyxx);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(LogPath, "replaceQyxx" + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取设备密码，根据设备编号获取设备密码，
         /// 如果没有设备编号，则根据设备类型和分机号获取设备密码
         /// </summary>
